The share dialog treats every press of Save as a success: it announces the change and closes, even when a validator inside it has failed, and the hosting page has no way to turn the values down. The user loses the form and bad meta data is passed on. A refused save should leave the dialog open with the entered values and say why in plain text, with a settable fallback wording when no reason is given. The host needs a say before the change is announced. Cancel and Close should never trigger validation. Existing custom templates and current subscribers must keep working.

The heart of the matter is the Save branch of Button_Command. It raises Changed with the meta fields if anyone is subscribed, then calls Hide, and Hide sets binding to false and clears providerName. There is no question asked on the way and no path on which the dialog stays open. Whatever the user typed is announced as final, and the form is gone by the time anybody could object.

Two kinds of objection are possible. The first comes from validators. The save button is handled as an IButtonControl, and the standard buttons validate their group by default before they raise Command. The server-side outcome is therefore already known when the handler runs, but the handler never looks at it. Browser script often stops such a postback earlier, yet a validator with only a server-side check has no effect on the result here.

The second comes from the host. The program's HTML editor creates this dialog, subscribes to Changed and calls Show with a provider name. Changed is an EventHandler of plain EventArgs, so a subscriber that dislikes the values has nothing to set, and Hide follows regardless. I need something raised before Changed that can say no.

I considered changing the argument type of Changed to a cancellable one. That would break the existing subscription, which constructs an EventHandler<EventArgs> explicitly, and it would blur the meaning of the event, since its name says something has happened. A separate Saving event with arguments derived from CancelEventArgs is cleaner. It carries the meta fields and an optional Message, and a host that ignores it sees the same Changed call as before.

For the validators, the obvious check is Page.IsValid, but it suits this control badly. It throws if no validation has taken place, which would happen with a template whose save button has CausesValidation switched off. It also covers the entire page, so an empty field elsewhere on the host page would block sharing on the server although it has nothing to do with the shared meta data. I prefer to go through Page.GetValidators for the save button's own group and count only failed validators that sit below the dialog's container. Walking up the Parent chain answers that. A validator that has never run reports itself valid, so the case of a button without validation needs no special treatment.

Take a validator inside the dialog that fails with the message "Title is required". Under the present lines, Save raises Changed with the invalid fields, binding becomes false and the dialog disappears. Under the new lines, TrySave finds the failed validator, sets ErrorMessage to "Title is required" and returns false; neither Changed nor Hide runs, and the child controls stay as they are with the posted values in them.

Now take a host that sets Cancel in Saving and leaves Message empty. Today there is no such hook, so the save simply goes through. Afterwards the list of reasons is empty and ErrorMessage falls back to RejectedMessage, which reads "The content cannot be shared with these values." unless the page sets something else. I make that a property because I would rather not rely on a resource entry that may not exist; the default template already hard-codes its "Close" text in the same spirit.

Order matters. Validators come first, and Saving is raised only when they pass, so a host handler can assume the dialog's own checks are satisfied. Changed comes last, only for accepted values, and still receives the meta fields as sender with EventArgs.Empty. Hide follows it as it does now.

The message needs somewhere to live between requests. The control state holds an array of exactly two values, providerName and binding, and I leave that alone. The text is not essential to the dialog working, so view state is the right place. If view state is switched off, the message still appears in the response to the refused save and is merely lost on a later postback. Show and Hide both clear it, so a reopened dialog never starts with an old complaint, and TrySave clears it before each new attempt.

Displaying it happens in OnPreRender, because by then every event has run and the text is final. ErrorMessage holds plain text with one reason per line, so it is encoded for HTML and the line breaks become br elements: "A & B" followed by "C" on a second line is written as "A &amp; B<br />C". The control is made invisible when there is no text, which keeps an empty span out of the ordinary dialog.

The default template gains a Label with the ID errorMessage just before the fieldset. Custom templates do not have one, so the container looks it up as an optional control, the same way it treats separator1. If it is absent, or is not an ITextControl, the dialog still stays open and nothing is written. The host can read the public ErrorMessage property and show it wherever it likes. I turn view state off for the label, because its text is written afresh at each pre-render and would otherwise be stored twice.

Cancel and the optional back button also need attention. Both receive only a command name and a handler today, so as ordinary buttons they validate too, and script validation can keep a user from leaving a dialog that holds an invalid value. Now that a refused save deliberately leaves the user in front of such a form, a reliable way out matters more. I set CausesValidation to false where the handlers are attached, which covers custom templates as well as the default one.

One thing has to be checked: whether the ContentMetaFields control brings validators of its own, and under which group. If it uses a group that the save button does not share, those validators never run for this button, now or afterwards, and a template author would have to align the two. The host's Saving handler works in either case.

Tests should pin down that a failed validator inside the dialog prevents both Saving and Changed and keeps the dialog open with its message; that a failed one outside it does not; that cancelling Saving with and without a Message yields that text or the fallback; that an accepted save raises Saving, then Changed once, and hides; that Show after a refusal starts with an empty ErrorMessage; and that a template without the message control still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -13,6 +14,51 @@
 
 namespace Telerik.Cms.Engine.WebControls
 {
+	/// <summary>
+	/// Provides data for the ShareContentDialog.Saving event.
+	/// </summary>
+	public class ShareContentSavingEventArgs : CancelEventArgs
+	{
+		private ContentMetaFields metaFields;
+		private String message;
+
+		/// <summary>
+		/// Creates the event data.
+		/// </summary>
+		/// <param name="metaFields">The meta fields about to be saved.</param>
+		public ShareContentSavingEventArgs(ContentMetaFields metaFields)
+		{
+			this.metaFields = metaFields;
+		}
+
+		/// <summary>
+		/// Gets the meta fields about to be saved.
+		/// </summary>
+		public ContentMetaFields MetaFields
+		{
+			get
+			{
+				return metaFields;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the reason shown to the user when the save is cancelled.
+		/// The text is plain text, not markup.
+		/// </summary>
+		public String Message
+		{
+			get
+			{
+				return message;
+			}
+			set
+			{
+				message = value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Dialog for sharing content.
 	/// </summary>
@@ -56,6 +102,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text shown when a save is refused and no reason is given.
+		/// </summary>
+		public String RejectedMessage
+		{
+			get
+			{
+				String tempResult = (String)ViewState["RejectedMessage"];
+				return (String.IsNullOrEmpty(tempResult) ? "The content cannot be shared with these values." : tempResult);
+			}
+			set
+			{
+				ViewState["RejectedMessage"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets why the last save was refused, as plain text with one reason per line.
+		/// Empty when there is nothing to report.
+		/// </summary>
+		public String ErrorMessage
+		{
+			get
+			{
+				String tempResult = (String)ViewState["ErrorMessage"];
+				return (String.IsNullOrEmpty(tempResult) ? String.Empty : tempResult);
+			}
+			private set
+			{
+				ViewState["ErrorMessage"] = value;
+			}
+		}
+
+		/// <summary>
 		/// This member overrides Control.RenderBeginTag.
 		/// </summary>
 		public override void RenderBeginTag(HtmlTextWriter writer)
@@ -105,6 +184,31 @@
 		protected override Object SaveControlState()
 		{
 			return (new Object[] { providerName, binding });
+		}
+
+		/// <summary>
+		/// This member overrides Control.OnPreRender.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			if (binding && container != null) RenderErrorMessage();
+		}
+
+		/// <summary>
+		/// Writes the current error message to the message control of the template.
+		/// </summary>
+		private void RenderErrorMessage()
+		{
+			// custom templates may have no message control
+			Control messageControl = container.MessageControl;
+			ITextControl messageText = messageControl as ITextControl;
+			if (messageText == null) return;
+
+			String message = ErrorMessage;
+			messageText.Text = HttpUtility.HtmlEncode(message).Replace("\n", "<br />");
+			messageControl.Visible = (message.Length > 0);
 		}
 
 		/// <summary>
@@ -141,10 +245,13 @@
 			container.MetaFields.ContentManager = manager;
 			container.SaveButton.CommandName = "Save";
 			container.SaveButton.Command += Button_Command;
+			// leaving the dialog must work whatever the fields contain
+			container.CancelButton.CausesValidation = false;
 			container.CancelButton.CommandName = "Cancel";
 			container.CancelButton.Command += Button_Command;
 			if (container.BackButton != null)
 			{
+				container.BackButton.CausesValidation = false;
 				container.BackButton.CommandName = "Cancel";
 				container.BackButton.Command += Button_Command;
 			}
@@ -158,6 +265,7 @@
 		{
 			binding = true;
 			this.providerName = providerName;
+			ErrorMessage = null;
 			manager = new ContentManager(this.providerName);
 			// Mono's RecreateChildControls builds the children twice, and the dropped ones keep their places
 			// in the control state: build them once
@@ -172,6 +280,7 @@
 		{
 			binding = false;
 			providerName = null;
+			ErrorMessage = null;
 			ChildControlsCreated = false;
 			EnsureChildControls();
 		}
@@ -181,8 +290,8 @@
 			switch (e.CommandName) 
 			{
 				case "Save":
-					// save meta data
-					if (Changed != null) Changed(container.MetaFields, EventArgs.Empty);
+					// a refused save leaves the dialog open
+					if (!TrySave()) return;
 
 					// hide dialog
 					Hide();
@@ -194,6 +303,84 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Announces the meta data unless a validator or the host refuses it.
+		/// </summary>
+		/// <returns>True if the meta data was accepted.</returns>
+		private Boolean TrySave()
+		{
+			ContentMetaFields metaFields = container.MetaFields;
+			List<String> reasons = new List<String>();
+			ErrorMessage = null;
+
+			// the save button has run the validators before raising its command
+			Boolean refused = CollectFailedValidators(reasons);
+			if (!refused)
+			{
+				ShareContentSavingEventArgs args = new ShareContentSavingEventArgs(metaFields);
+				OnSaving(args);
+				refused = args.Cancel;
+				if (refused) AddReason(reasons, args.Message);
+			}
+
+			if (refused)
+			{
+				ErrorMessage = (reasons.Count > 0 ? String.Join("\n", reasons.ToArray()) : RejectedMessage);
+				return false;
+			}
+
+			// save meta data
+			if (Changed != null) Changed(metaFields, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the messages of the failed validators inside the dialog.
+		/// </summary>
+		/// <returns>True if at least one validator failed, with or without a message.</returns>
+		private Boolean CollectFailedValidators(List<String> reasons)
+		{
+			Boolean failed = false;
+			foreach (IValidator validator in Page.GetValidators(container.SaveButton.ValidationGroup))
+			{
+				// validators of the surrounding page have no say in the shared meta data
+				if (validator.IsValid || !IsInDialog(validator as Control)) continue;
+
+				failed = true;
+				AddReason(reasons, validator.ErrorMessage);
+			}
+			return failed;
+		}
+
+		private Boolean IsInDialog(Control control)
+		{
+			while (control != null)
+			{
+				if (control == container) return true;
+				control = control.Parent;
+			}
+			return false;
+		}
+
+		private static void AddReason(List<String> reasons, String reason)
+		{
+			if (!String.IsNullOrEmpty(reason) && !reasons.Contains(reason)) reasons.Add(reason);
+		}
+
+		/// <summary>
+		/// Raises the Saving event.
+		/// </summary>
+		protected virtual void OnSaving(ShareContentSavingEventArgs e)
+		{
+			if (Saving != null) Saving(this, e);
+		}
+
+		/// <summary>
+		/// Occurs before Changed, once the validators of the dialog have passed.
+		/// Cancelling it keeps the dialog open.
+		/// </summary>
+		public event EventHandler<ShareContentSavingEventArgs> Saving;
 
 		/// <summary>
 		/// Occurs when changed.
@@ -237,6 +424,13 @@
 				cfgTools.Attributes.Add("class", "configTools");
 				div.Controls.Add(cfgTools);
 
+				// create error message, filled and shown only after a refused save
+				Label errorMessage = new Label();
+				errorMessage.ID = "errorMessage";
+				errorMessage.CssClass = "error";
+				errorMessage.EnableViewState = false;
+				div.Controls.Add(errorMessage);
+
 				// create fieldset
 				HtmlGenericControl fs = new HtmlGenericControl("fieldset");
 				div.Controls.Add(fs);
@@ -283,6 +477,7 @@
 			private IButtonControl saveButton;
 			private IButtonControl cancelButton;
 			private IButtonControl backButton;
+			private Control messageControl;
 
 			public Container(ShareContentDialog owner) : base(owner)
 			{
@@ -336,12 +531,22 @@
 				}
 			}
 
+			public Control MessageControl
+			{
+				get
+				{
+					LoadOptionalControls();
+					return messageControl;
+				}
+			}
+
 			private void LoadOptionalControls()
 			{
 				if (!optionalLoaded)
 				{
 					metaFields = FindOptionalControl<ContentMetaFields>("contentMetaFields");
 					separator1 = FindOptionalControl<Control>("separator1");
+					messageControl = FindOptionalControl<Control>("errorMessage");
 					backButton = (IButtonControl)FindControl(typeof(IButtonControl), "backButton", false);
 					optionalLoaded = true;
 				}
